A mask fade on the cutscene camera always takes up the whole event at a constant rate. An author who wants the screen to stay at the start of the fade for a moment, or to finish early and stay there, has no way to say so within the event. Let each mask event take an optional wait before the fade, an optional hold after it, both in seconds, and a choice of linear, accelerating, decelerating or smooth pacing. Playback and scrubbing must agree. Events that set none of these, and Keep events, must behave as today.

The mask's progress is a single division today. Loop writes this.CurrentTime / this.Duration into TimeIndex, and Sample writes time / this.Duration. The only thing that shapes a fade is therefore the length of the event itself: progress starts moving at the first instant, advances at a constant rate and reaches 1 only at the very end.

That is tight for cutscene work. A fade to black usually wants to be fully dark slightly before the shot changes, and a fade from black often wants a beat of darkness first. With progress tied to the full duration, the author has to shorten the event, which probably lets the mask drop as soon as the event ends, or place a second Keep event next to it and line the two up by hand. Neither gives any control over pacing.

I want three settings on the event: a delay in seconds, a hold in seconds and an easing choice. Seconds suit this better than fractions, because an author who stretches an event most likely wants the half-second beat to stay half a second. The fade then fills whatever remains between the delay and the hold. The settings go in as public fields marked PlotVariable after Mode, the way Mode itself is declared.

The alternative the code hints at is more ModeType values, such as a delayed fade in or a smooth fade out. I reject that because delay, hold and pacing are independent of direction, so the combinations would multiply. Mode is also handed to the component as a small integer, and TransitionsDark probably understands only 0, 1 and 2. Shaping the progress value before it reaches TimeIndex leaves that component alone.

Both Loop and Sample write progress, so the calculation has to live in one place. If only Loop learned about the delay, scrubbing in the editor would show a different picture from playback at the same moment. I will put it in a private GetProgress that takes a time, with Loop passing CurrentTime and Sample passing its time argument as they do now. The curve itself goes into a small ApplyEase beside it.

Take a 3 second FadeIn with a delay of 0.5 and a hold of 1, sampled at 1.25 seconds. The present line gives 1.25 / 3, about 0.417, since it knows nothing of either setting. With the new calculation the fade has 3 - 0.5 - 1 = 1.5 seconds to run, and (1.25 - 0.5) / 1.5 gives 0.5. At 2 seconds the present result is about 0.667, while the new one is 1 and stays at 1 until the event ends.

Easing applies to that clamped fraction. At 0.875 seconds in the same event the linear fraction is 0.25. Accelerating pacing squares it to 0.0625, decelerating pacing gives 1 - 0.75 * 0.75 = 0.4375, and the smooth curve p * p * (3 - 2p) gives 0.15625. All of them map 0 to 0 and 1 to 1, so the choice alters how the fade travels and never where it begins or finishes.

Existing cutscenes must not shift. The float fields default to 0 and the enum's first value is Linear, so an untouched event takes an early return with the same time / this.Duration as today. I deliberately do not clamp on that path. The present Loop does not clamp either, and a CurrentTime slightly past Duration yields a value above 1; the same goes for the infinite or NaN result when Duration is 0. Changing those would be a separate decision.

Keep needs a decision of its own. It has no transition to delay or pace, so GetProgress returns the plain fraction for it whatever the other fields say. That avoids a surprise when an author switches a tuned fade over to Keep and leaves the old numbers behind. The component probably ignores progress in that mode anyway, but I would rather not rest on that.

Bad numbers are easy to type into an inspector. A negative delay or hold is treated as 0, because otherwise it would stretch the fade outside the event. If the delay and hold together leave no time, there is nothing sensible to divide by, so progress is 0 before the delay has passed and 1 from then on. With a 3 second event, a delay of 2 and a hold of 2, the mask jumps at 2 seconds. A delay as long as the event simply leaves progress at 0.

Two comments need care. The opening description says Loop and Sample set progress as a fraction of the duration, which is no longer the whole story, so it should mention the delay, hold and easing. The remark in Loop about 1.5 seconds into a 3 second event giving 0.5, and about a zero Duration, describes the untouched case; it belongs with the calculation that now produces it.

On compatibility, the class keeps its name and its existing members, and TimeLineCamera refers to it only through typeof, so that reference is unaffected. What remains to be checked is that the plot editor draws a float field marked PlotVariable and that saved events without the new fields load with their defaults. Both are probably so, since Unity fills in absent fields that way, and appending the fields after Mode keeps the declared order of what is already there.

A test should pin the untouched case first: a 3 second event at 1.5 gives exactly 0.5. Then come the delayed and held event at 0.25, 1.25 and 2 seconds, expecting 0, 0.5 and 1, and each easing at a fraction of 0.25. Beyond those I would cover a negative delay, the case with no room for the fade, a Keep event with leftover settings, and Loop and Sample agreeing on the same time.

@@ -1,9 +1,9 @@
 /*
  * Shows a screen mask on the cutscene camera through its TransitionsDark component, which fades
  * in, fades out or holds over the event. Begin passes the mask type and mode as small integers.
- * Loop and Sample set progress as a fraction of the duration, and End and Reset disable the
- * effect. The component is added to the camera when missing, and every access sets IsEnable back
- * to true.
+ * Loop and Sample set progress as a fraction of the duration; a fade can also wait before it
+ * starts, hold after it finishes and follow an easing curve. End and Reset disable the effect.
+ * The component is added to the camera when missing, and every access sets IsEnable back to true.
  */
 using PlotDirector.PlotEvent;
 using UnityEngine;
@@ -33,6 +33,16 @@
             FadeOut = 1,
             Keep = 2,
         }
+        /// <summary>
+        /// 渐变曲线
+        /// </summary>
+        public enum EaseType
+        {
+            Linear = 0,
+            EaseIn = 1,
+            EaseOut = 2,
+            Smooth = 3,
+        }
 
 
         /// <summary>
@@ -46,6 +56,24 @@
         /// </summary>
         [PlotVariable]
         public ModeType Mode;
+
+        /// <summary>
+        /// 渐变开始前的等待时间（秒）
+        /// </summary>
+        [PlotVariable]
+        public float FadeDelay = 0f;
+
+        /// <summary>
+        /// 渐变完成后的保持时间（秒）
+        /// </summary>
+        [PlotVariable]
+        public float FadeHold = 0f;
+
+        /// <summary>
+        /// 渐变曲线类型
+        /// </summary>
+        [PlotVariable]
+        public EaseType Ease = EaseType.Linear;
 
         /// <summary>
         /// 构造函数
@@ -82,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// 计算指定时间的遮罩进度
+        /// </summary>
+        private float GetProgress(float time)
+        {
+            // Negative settings count as 0, so the fade never reaches outside the event.
+            float delay = Mathf.Max(0f, this.FadeDelay);
+            float hold = Mathf.Max(0f, this.FadeHold);
+            bool plain = delay == 0f && hold == 0f && this.Ease == EaseType.Linear;
+            if (this.Mode == ModeType.Keep || plain)
+            {
+                // Progress runs from 0 at the start toward 1 at the end; 1.5 s into a 3 s event
+                // gives 0.5. A Duration of 0 yields an infinite or NaN float.
+                return time / this.Duration;
+            }
+            float fadeTime = this.Duration - delay - hold;
+            if (fadeTime <= 0f)
+            {
+                // No room is left for a fade, so progress jumps once the delay has passed.
+                return (time < delay) ? 0f : 1f;
+            }
+            return this.ApplyEase(Mathf.Clamp01((time - delay) / fadeTime));
+        }
+
+        /// <summary>
+        /// 应用渐变曲线
+        /// </summary>
+        private float ApplyEase(float progress)
+        {
+            // Every curve maps 0 to 0 and 1 to 1.
+            switch (this.Ease)
+            {
+                case EaseType.EaseIn:
+                    return progress * progress;
+                case EaseType.EaseOut:
+                    return 1f - (1f - progress) * (1f - progress);
+                case EaseType.Smooth:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
+            }
+        }
+
         public override void Begin()
         {
             base.Begin();
@@ -98,9 +169,8 @@
             {
                 return;
             }
-            // Progress runs from 0 at the start toward 1 at the end; 1.5 s into a 3 s event gives
-            // 0.5. A Duration of 0 yields an infinite or NaN float.
-            this.script.TimeIndex = this.CurrentTime / this.Duration;
+            // Sample uses the same calculation, so playback and scrubbing agree.
+            this.script.TimeIndex = this.GetProgress(this.CurrentTime);
         }
 
         public override void End()
@@ -121,7 +191,7 @@
             // Begin is re-run on every in-range sample. It re-applies mask and mode and re-enables
             // the effect after scrubbing back from beyond the end.
             this.Begin();
-            this.script.TimeIndex = time / this.Duration;
+            this.script.TimeIndex = this.GetProgress(time);
         }
 
         public override void Reset()
